The playlist-items loader packs everything into one long method: two separate early-return checks for "is a call needed at all", an error test that compares type names as a string, and a loop that builds each video inline with its thumbnail start-up. Reading it, the paging and reload-throttling rules are hard to see at a glance, and the string-based error test can drift from the cast that follows it. I want the method simplified so that these rules read plainly. Callers must see exactly the same results, paging behaviour and 60-count reload throttling as today.

GetPlaylistItemsAsync currently opens with two independent if statements, each returning Result.Success. The first fires when a next page is asked for but NextPageToken is null or empty. The second fires on a reload when LastApiConnentionTime is set and CfTimer.CalcTimerCount between now and that time is below 60. Both answer one question: whether the API needs to be called at all. Spread over two conditions, with isGetNextPage tested once positively and once negated, the reader has to work out that they never overlap and together decide the call.

I fold them into one private predicate that returns whether a request is needed. It splits on isGetNextPage once. For a next page, a call is needed exactly when the token is not null or empty. For a reload, a call is needed when LastApiConnentionTime is null or the count is 60 or more. That is the exact negation of the old second condition, and the short-circuit on null still keeps the cast to DateTime from ever seeing a null value. The async method then has a single guard that returns Result.Success when no request is needed. The comments that explained each case move into the predicate, where the case they describe now lives.

Two examples check the equivalence. With isGetNextPage true and NextPageToken empty, the old first if returns Success. The new predicate returns false for the same reason, so Success is returned without a call. With isGetNextPage false, LastApiConnentionTime set and a count of 30, the old second if returns Success. The new predicate computes 30 >= 60 as false with a non-null time, so again no call is made and Items stays as it is. At a count of exactly 60 both versions go on to the API. With LastApiConnentionTime null, as after reading a copy back from JSON, both versions call.

The error test compares res.GetType().Name to the literal "ErrResponce" and then casts to ErrResponce. A string comparison on the simple name is looser and stricter at once than the cast it guards. It would accept a type of that name from any namespace, and then the cast throws. It would also reject a derived type, which then falls through to the cast to CYouTubePlaylistItemsGetRes and throws there. A plain type test with is matches precisely what the following cast accepts, so the check and the cast can no longer disagree. ErrResponce probably has no derived types, so for real responses nothing changes: an error result is still passed on and Items and the token stay untouched. The comment next to it needs a small wording fix, because it currently says the response is recognised by its type name.

The loop body builds a CYouTubeVideo, feeds it the playlist item through UpdateWithJson, fires UpdateImageAsync without awaiting, and adds it. I move construction into a small static helper that returns the prepared video. The loop shrinks to adding the result. The note about the thumbnail task running unawaited so the placeholder shows at once goes with the helper. Inside a non-async helper, the fire-and-forget call also stops looking like a forgotten await in the middle of an async method. The order of work per item stays the same: UpdateWithJson, then the image task, then Add. The collection still fills in page order.

I considered going further and pulling the token, page-info and timestamp updates into a helper as well. That block is already short, has no branching beyond the null check on pageInfo and the isGetNextPage check on the timestamp, and its order of property notifications is visible where it stands. Moving it would add indirection without removing any logic, so it stays in place. Likewise the choice between appending to Items and building a fresh collection for a reload stays inline, because that one expression is the clearest statement of the difference.

Nothing a caller uses changes. CYouTubeChannel still constructs the class with an object initializer for PlaylistId. DataManager and the service interface keep typing their fields and properties as CYouTubePlayListItems. The public signature, the JSON shape with LastApiConnentionTime still ignored, and the properties all remain. The new members are private.

A test should pin down the guard as a truth table. Next page with an empty or null token must make no call. A reload with no previous time must call. A reload at a count of 59 must not call, and one at 60 must. It should also check that an error response leaves Items, NextPageToken and LastApiConnentionTime as they were. A next-page load should append after the existing videos, and a reload should replace the collection instance.

@@ -44,24 +44,16 @@
         /// </summary>
         public async Task<Result> GetPlaylistItemsAsync(bool isGetNextPage)
         {
-            // Asking for a next page when there is no token (nothing loaded yet, or the last page
-            // already read) does nothing and still reports success.
-            if (isGetNextPage && string.IsNullOrEmpty(NextPageToken))
-            {
-                return Result.Success;
-            }
-            // Example: a reload 30 counts after the last first-page load returns at once and keeps
-            // the current Items; at 60 or more it calls the API again.
-            if (!isGetNextPage && LastApiConnentionTime != null && CfTimer.CalcTimerCount(DateTime.Now, (DateTime)LastApiConnentionTime) < 60)
+            if (!IsRequestNeeded(isGetNextPage))
             {
                 return Result.Success;
             }
 
             var http = new CfHttpClientYouTube();
             var res = await http.GetPlaylistItems(PlaylistId, isGetNextPage ? NextPageToken : "").ConfigureAwait(false);
-            // An error response is recognised by its type name, and its result is passed on. Items
-            // and the token stay as they were.
-            if (res.GetType().Name == "ErrResponce")
+            // An error response is recognised by its type, and its result is passed on. Items and
+            // the token stay as they were.
+            if (res is ErrResponce)
             {
                 return ((ErrResponce)res).result;
             }
@@ -73,12 +65,7 @@
             var items = isGetNextPage ? Items : new ObservableCollection<CYouTubeVideo>();
             foreach (CYouTubePlaylistItem item in json.items)
             {
-                var video = new CYouTubeVideo();
-                video.UpdateWithJson(item);
-                // The thumbnail task is started without waiting, so each video is listed at once
-                // with its placeholder image.
-                video.UpdateImageAsync();
-                items.Add(video);
+                items.Add(CreateVideo(item));
             }
             Items = items;
             // An empty or null token after the last page makes later next-page requests return
@@ -95,5 +82,33 @@
             }
             return Result.Success;
         }
+
+        /// <summary>
+        /// Whether the API has to be called. A missing request still reports success to the caller.
+        /// </summary>
+        private bool IsRequestNeeded(bool isGetNextPage)
+        {
+            // Asking for a next page when there is no token (nothing loaded yet, or the last page
+            // already read) needs no call.
+            if (isGetNextPage)
+            {
+                return !string.IsNullOrEmpty(NextPageToken);
+            }
+            // Example: a reload 30 counts after the last first-page load needs no call and keeps
+            // the current Items; at 60 or more the API is called again.
+            return LastApiConnentionTime == null || CfTimer.CalcTimerCount(DateTime.Now, (DateTime)LastApiConnentionTime) >= 60;
+        }
+
+        /// <summary>
+        /// One video of the page. The thumbnail task is started without waiting, so the video is
+        /// listed at once with its placeholder image.
+        /// </summary>
+        private static CYouTubeVideo CreateVideo(CYouTubePlaylistItem item)
+        {
+            var video = new CYouTubeVideo();
+            video.UpdateWithJson(item);
+            video.UpdateImageAsync();
+            return video;
+        }
     }
 }
